When a valid PINSAFECP cookie belongs to a different user than the one submitted, Change PIN still changes the PIN and only then reports "Wrong username for Change PIN". The user believes nothing changed when their PIN has in fact changed. The mismatch should be rejected before any PIN change is made.

In the button handler, the code calls client.ChangePin first. Only once that returns true does it read the PINSAFECP cookie, check it with CPCookieValid, and compare GetCPCookieUsername against the submitted username, ignoring case. On a mismatch it shows "Wrong username for Change PIN" and returns. The comment there admits that the PIN change has already gone through by then. The user gets an error for an operation that actually succeeded, and the new PIN is in effect while the page suggests otherwise. The user-facing fault is the order of these steps, not the comparison itself.

The cookie check does not depend on the outcome of ChangePin. It needs only the request cookie and the username, so I can run it before ChangePin. I keep the result in a local flag so that the cookie-upgrade block after success reuses it and does not call CPCookieValid twice. I keep the same comparison, the same error text and the same return. The differences are that ChangePin is no longer called when they do not match, and the image row is no longer hidden in that case. I also considered leaving the order alone and changing the message to say the PIN was changed but the cookie was not upgraded. That still lets one user's PIN change go through while the page is bound to another user's cookie, so rejecting the request up front is the better fix.

Nothing else changes. Without a cookie, or with a cookie that is not valid, the flag is false. The handler then calls ChangePin and skips the upgrade exactly as before. The PINSAFE and PINSAFECP cookie handling inside the upgrade block stays as it is. CPCookieValid now runs before ChangePin rather than after it. It is probably independent of the PIN change, but that still has to be checked. The comment above the upgrade block needs rewording, because its claim about stopping after the change would become false. A test should pin down that a mismatched cookie leads to no ChangePin call, and that a matching cookie still leads to the PINSAFE cookie being issued.

Example: take a valid cookie for "alice" and a submitted username "bob" with correct OTCs. Today, bob's PIN changes and the page shows "Wrong username for Change PIN". With the fix, the page shows the same error and bob's PIN is unchanged. For a cookie for "Alice" with username "alice", both versions change the PIN and upgrade the cookie.

@@ -173,6 +173,16 @@
             }
 
             SwivelClient client = new SwivelClient(settings, text);
+            // A valid PINSAFECP cookie binds this page to one user, so a different username is
+            // rejected before the PIN is touched rather than after it has already changed.
+            HttpCookie cpCookie = Request.Cookies["PINSAFECP"];
+            bool upgradeCookie = cpCookie != null && client.CPCookieValid(cpCookie.Value);
+            if (upgradeCookie && string.Compare(client.GetCPCookieUsername(cpCookie.Value), username, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                SetError("Wrong username for Change PIN");
+                return;
+            }
+
             // The two empty arguments go to SwivelClient.ChangePin alongside the old and new OTCs.
             if (!client.ChangePin(username, "", "", oldOtc, newOtc1))
             {
@@ -196,18 +206,10 @@
             string source = Request["Source"];
             // The replacement PINSAFE cookie and its server-side value share this two-hour expiry.
             DateTime expires = DateTime.Now.AddHours(2);
-            HttpCookie cpCookie = Request.Cookies["PINSAFECP"];
-            // Only a valid PINSAFECP cookie for the same user, compared case-insensitively, is
-            // upgraded. On a mismatch the handler stops with an error even though the PIN change
-            // has already succeeded.
-            if (cpCookie != null && client.CPCookieValid(cpCookie.Value))
-            {
-                if (string.Compare(client.GetCPCookieUsername(cpCookie.Value), username, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    SetError("Wrong username for Change PIN");
-                    return;
-                }
-
+            // Only a valid PINSAFECP cookie, already checked above to belong to the same user,
+            // is upgraded.
+            if (upgradeCookie)
+            {
                 // A null cookie value leaves both cookies untouched, so the user keeps the
                 // PINSAFECP cookie.
                 string cookieValue = client.GetSwivelCookie(username, expires);
